The bounded value component hides its failures. If building the property throws, the exception escapes SolveInstance, whereas the sibling components turn it into a runtime message. If the set point, upper limit, lower limit or unit is supplied but delivers nothing usable, the property is still output with that part missing, and the component does not name the input. A property with no values at all also passes without comment. Report a failed build as an error naming the property, and warn about the other two cases while still producing output. Optional inputs left alone must add no per-input warning.

The component fetches the set point, upper limit, lower limit and unit with four DA.GetData calls and ignores what each one returns. A variable that was not filled stays null, and the constructor call turns each null into a null argument. An input the user never touched and an input whose source failed to deliver therefore end up identical. For a bounded value that matters, because a property without its upper limit is still a plausible property, and the loss may only be noticed once somebody opens the exported model.

The second gap is the constructor call. Nothing surrounds it, and the comment beside setData says outright that an exception leaves SolveInstance here, while the sibling components turn it into a runtime message. Grasshopper probably catches it further out and shows something generic, but that text cannot say which property was being built. With a list of names coming in, that is the first thing a user needs to know.

For the build failure I put a try around the constructor only, and report an Error containing nameG.Value and the exception's message. DA.SetData and setData stay after it, so a fault in those is not mislabelled as a failed build. The catch returns, which means setData is not called with ints for a failed item. That matches today, where the exception skips the call too. Whether a constructor that fails halfway leaves something in the list worth handing on depends on what setData does, and that still has to be checked separately.

For the fetches I use the boolean that GetData already returns. A false result alone is not enough, since it is also the normal answer for an optional input left alone, and warning then would turn every partly filled component orange. So a small helper, warnIfSupplied, looks at the input parameter itself: if it has a source, or holds data without one, the missing value is something the user meant to give. Checking the data count as well as the source count covers a value stored directly in the input. The message takes the name from the parameter, so it follows the label the user sees.

I considered refusing to output when a supplied input fails, and decided against it. A null item in a list may be a deliberate way to say that one property has no upper limit, and definitions relying on that get a property today. A Warning keeps that result and makes it visible. Where the data is of the wrong type, Grasshopper probably adds its own cast message; ours still adds that the item is left empty in the property.

Take a name of "Temp", a set point of 20, a lower limit of 10 and an upper limit wired to a component that yields null. Under the present lines highV stays null, the constructor gets null for the upper limit, and this code says nothing. Under the new lines the same arguments go in, and the component also warns 输入“上限值”已有数据来源，但没有得到可用的数据，该项将留空。 If instead the constructor throws with the message "bad unit", the exception leaves the method today; afterwards the component shows the error 无法创建有界属性“Temp”：bad unit and returns without setting an output for that item.

The remaining case is a property with neither set point nor limits. It is built today and I keep building it, but it bounds nothing, so it gets one warning of its own. The unit does not count towards this, because a unit alone gives no value. If the only wired value input yields null, both warnings appear, which I accept because they say different things. The comment claiming there is no try/catch becomes false and has to go, and the file header should mention the reporting.

A test should pin down four things: a throwing constructor gives an Error with the property name and no output; a wired null limit gives a Warning and still an output; an unwired limit next to a valid one gives no message; and three missing values give the extra warning. An existing test creates ggCreateIFCPropertyBoundedValue with no arguments, and that keeps compiling because the constructor's signature is not involved.

@@ -3,7 +3,8 @@
  * point, upper limit, lower limit and unit, and outputs it wrapped in GH_IFCPropertyBoundedValue.
  * Each optional value that is absent becomes a null argument to the IfcPropertyBoundedValue
  * constructor, which is given GHConstants.ifcModel. The integer list handed to that constructor is
- * then passed on to setData.
+ * then passed on to setData. A failing constructor is reported as a runtime error; a supplied value
+ * or unit that yields nothing usable, and a property without any value, are reported as warnings.
  */
 namespace DALSALIO.GH.IFC
 {
@@ -60,32 +61,58 @@
 
                 GH_IFCValue setTingV = null, lowerV = null, highV = null;
 
-                DA.GetData(2, ref setTingV);
+                if (!DA.GetData(2, ref setTingV))
+                    warnIfSupplied(2);
                 // Input 3 is the upper limit and input 4 the lower limit, so highV and lowerV are
                 // fetched in that index order.
-                DA.GetData(3, ref highV);
-                DA.GetData(4, ref lowerV);
+                if (!DA.GetData(3, ref highV))
+                    warnIfSupplied(3);
+                if (!DA.GetData(4, ref lowerV))
+                    warnIfSupplied(4);
                 GH_IFCUnit unitG = null;
-                DA.GetData(5, ref unitG);
+                if (!DA.GetData(5, ref unitG))
+                    warnIfSupplied(5);
+
+                // Such a property is still built, but it bounds nothing.
+                if (setTingV == null && highV == null && lowerV == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "设定值、上限值和下限值均为空，有界属性“" + nameG.Value + "”不包含任何值。");
 
                 // The same list instance goes first to the constructor and then to setData.
                 List<int> ints = new List<int>();
 
                 // Argument order is set-point, upper, unit, lower.
-                IfcPropertyBoundedValue bv =
-                    new IfcPropertyBoundedValue(GHConstants.ifcModel, nameG.Value, idG.Value,
+                IfcPropertyBoundedValue bv = null;
+                try
+                {
+                    bv = new IfcPropertyBoundedValue(GHConstants.ifcModel, nameG.Value, idG.Value,
                     setTingV==null?null:setTingV.IfcValue, highV == null ? null : highV.IfcValue,
                     unitG == null ? null : unitG.IfcUnit,
                     lowerV == null ? null : lowerV.IfcValue,
                     ints);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was built for this item, so there is no output and no setData call.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "无法创建有界属性“" + nameG.Value + "”：" + ex.Message);
+                    return;
+                }
                 DA.SetData(0, new GH_IFCPropertyBoundedValue(bv));
-                // No try/catch surrounds this method, so an exception from the constructor leaves
-                // SolveInstance instead of becoming a runtime message as it does in the sibling
-                // components.
                 setData(ints);
 
             }
 
+        }
+
+        // Called when an optional input gave no item. An input left alone stays silent; one that has
+        // a source or holds data was meant to set something, so its loss is reported.
+        private void warnIfSupplied(int index)
+        {
+            IGH_Param param = Params.Input[index];
+            if (param.SourceCount > 0 || param.VolatileDataCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "输入“" + param.Name + "”已有数据来源，但没有得到可用的数据，该项将留空。");
         }
 
         public override Guid ComponentGuid { get { return new Guid("e3f18fbb-70c3-4b30-a458-4c8832ca46d5"); } }
